The depreciation report screen opens on last month plus the current month, and that is the only period it offers ready-made. Anyone reviewing earlier months has to retype both dates, remember how long each month is and press search every time, and nothing brings the opening period back afterwards. Let the user move the period one month earlier or later, or return to the opening period, with the results refreshed each time. A period that ends on a month's last day must still do so after moving, and an empty date must stay empty.

The constructor fills FromDate with the first day of the previous month and ToDate with the last day of the current one. Those two assignments are the only help with dates in the code I am about to touch. The default is written straight into the constructor body, so no other action on the screen can ask for it again once the user has typed something else.

The header describes the search as building its request from the selected company, the date range and the mode. To look at an earlier month the user therefore changes two dates and then runs the search, three actions for what is really one step. The end date is the awkward one, because it means knowing whether the month has 28, 29, 30 or 31 days. Getting it wrong probably leaves out whatever is dated on the last day, with no warning.

I want three actions: one month back, one month forward, and back to the default. Each sets the dates and then calls SearchCommits, the same method the search button runs. That way the company selection and the mode are picked up exactly as in a manual search, and there is no second way of building a request that could drift from the first.

The step is one calendar month, not the length of the current range. The default range covers two months, so stepping by its length would jump two months at a time, and for a hand-typed range of, say, eleven days it would slide off the calendar months altogether. The default itself is built from whole months, so a month is the unit this screen already thinks in. Consecutive steps from the default overlap by a month, which I find acceptable and even handy for comparison.

Plain AddMonths is not enough for the end date. It keeps the day number and only clamps it when the target month is too short. Suppose the screen is opened on 15 May 2024: the constructor gives 1 April to 31 May. One step back with AddMonths gives 1 March to 30 April, which looks right, but the next step gives 1 February to 30 March, and 31 March has dropped out of the report without anyone choosing that.

So the helper checks whether the date is the last day of its own month, and if it is, moves the shifted date to the last day of the target month. With the same example the second step gives 1 February to 31 March 2024. Going forward, 31 January 2024 becomes 29 February and then 31 March, where AddMonths alone would arrive at 29 March. A range such as 10 to 20 March simply becomes 10 to 20 April, since neither day ends its month.

I apply the same rule to both dates and not only to the end. A range that covers just 31 January would otherwise turn into 29 February on both sides and then into 29 to 31 March, so a one-day range would grow. With one rule for both, a start that is not after its end also stays that way after a step, because days that clamp land on the month's last day and nothing in that month lies beyond it.

There is a limit to this. A date of 30 January moves to 29 February 2024, and since that is a month end, the next step goes to 31 March and not to 30 March. Avoiding it would mean remembering the day the user first typed and deciding when to forget it. That is more state than a convenience action deserves, and month ends are by far the likelier input here than the thirtieth of January.

Both dates are nullable, so a blank date has to be handled. A null value passes through the helper unchanged, which lets an open start or end remain open while the other side moves. If both are blank there is no period to move, and stepping returns before doing anything, so the user does not lose the present results to an identical search. Returning to the default has no such condition, because it always produces two dates.

For the default I move the calculation into its own method and have the constructor call it, so the opening period and the restored one cannot disagree. The values stay the same: on 10 January 2025 the present expressions give 1 December 2024 and 31 January 2025, and so do the new ones, which start from the first of the current month and go one month back, or one month forward less a day. Restoring recalculates from today's date, so a screen left open into a new month offers the new month's default.

That method also reads the clock once. The present ToDate expression reads DateTime.Now four times, and if midnight at the end of 30 April falls between reading the month and reading the day count, it asks for 31 April, which the DateTime constructor rejects. It is a tiny window, but now that the calculation can run on demand as well as at opening, a single reading is the sensible form and costs nothing.

The new commands follow the pattern of the existing ones: a private backing field, creation on first access, and a null assignment in Cleanup beside _searchCommand and _downloadFileCommand. I give them no condition for being enabled, since that would need notifications whenever a date changes, and a step with two blank dates is harmless anyway. The Cleanup summary speaks of dropping both commands, which stops being true, so its wording changes, and the header gains a sentence on moving the period.

Nothing existing is renamed, and the constructor keeps its signature. What is new to the outside is three bindable commands, and the screen's view still has to get buttons for them, which belongs in the markup. One assumption needs checking there: setting FromDate or ToDate should only notify the view, not start a search of its own, or a step would search more than once. At the extreme ends of the supported calendar AddMonths throws, and I leave that alone because no real report gets near it.

A test should pin down the month-end behaviour first: from 1 April to 31 May 2024, two steps back must give 1 February to 31 March, and two steps forward from there must restore the starting range. It should also cover a mid-month range, a range with one blank date, and two blank dates, where the result list must stay the same instance. For the default, it should change both dates, restore, and compare them with those of a freshly created view model.

@@ -2,7 +2,8 @@
  * Drives the depreciation report screen. On refresh it reads whether the screen is in vessel mode,
  * creates either a vessel lookup or an accounting-company lookup, and runs a search. The search
  * builds a FixedAssetCommitRequest from the selected company, the date range and the mode, and
- * hands it to a fresh paged collection that fetches the history rows. Each row can be downloaded
+ * hands it to a fresh paged collection that fetches the history rows. The date range can also be
+ * moved by a month or put back to its default, which searches again. Each row can be downloaded
  * as a document and opened with the shell. Cleanup releases the list, the lookups and the
  * commands.
  */
@@ -119,6 +120,42 @@
             }
         }
 
+        private RelayCommand _previousPeriodCommand;
+        /// <summary>
+        /// Moves the date range one month back and searches again.
+        /// </summary>
+        public RelayCommand PreviousPeriodCommand
+        {
+            get
+            {
+                return _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(ShowPreviousPeriod));
+            }
+        }
+
+        private RelayCommand _nextPeriodCommand;
+        /// <summary>
+        /// Moves the date range one month forward and searches again.
+        /// </summary>
+        public RelayCommand NextPeriodCommand
+        {
+            get
+            {
+                return _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(ShowNextPeriod));
+            }
+        }
+
+        private RelayCommand _resetPeriodCommand;
+        /// <summary>
+        /// Puts the default date range back and searches again.
+        /// </summary>
+        public RelayCommand ResetPeriodCommand
+        {
+            get
+            {
+                return _resetPeriodCommand ?? (_resetPeriodCommand = new RelayCommand(ResetPeriod));
+            }
+        }
+
         private RelayCommand _searchCommand;
         public RelayCommand SearchCommand
         {
@@ -138,10 +175,7 @@
         public FixedAssetDepreciationHistoryViewModel()
             : base("Depreciation Reports", "Depreciation Reports", null)
         {
-            // default from date is begining of the month a month before
-            FromDate = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
-            // default to date is end of the current month
-            ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            SetDefaultPeriod();
         }
 
         /// <summary>
@@ -179,6 +213,71 @@
             // The request must be set before Refresh, because each page fetch reads it.
             FixedAssetDepreciationHistoryList.SetSearchParameter(searchRequest);
             FixedAssetDepreciationHistoryList.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the date range to the previous and the current month, without searching.
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            // The clock is read once, so both dates are based on the same month.
+            DateTime today = DateTime.Today;
+            DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+            // default from date is beginning of the month a month before
+            FromDate = currentMonth.AddMonths(-1);
+            // default to date is end of the current month
+            ToDate = currentMonth.AddMonths(1).AddDays(-1);
+        }
+
+        private void ShowPreviousPeriod()
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void ShowNextPeriod()
+        {
+            ShiftPeriod(1);
+        }
+
+        private void ResetPeriod()
+        {
+            SetDefaultPeriod();
+            SearchCommits();
+        }
+
+        /// <summary>
+        /// Moves both dates by the given number of months and searches again; without any date
+        /// there is no period to move, and the current results stay.
+        /// </summary>
+        private void ShiftPeriod(int months)
+        {
+            if (FromDate == null && ToDate == null)
+            {
+                return;
+            }
+            FromDate = ShiftByMonths(FromDate, months);
+            ToDate = ShiftByMonths(ToDate, months);
+            SearchCommits();
+        }
+
+        /// <summary>
+        /// Moves a date by whole months; an empty date stays empty.
+        /// </summary>
+        private static DateTime? ShiftByMonths(DateTime? date, int months)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            DateTime current = date.Value;
+            DateTime shifted = current.AddMonths(months);
+            // AddMonths keeps the day number, so 30 April would become 30 March; the last day of
+            // a month has to stay the last day.
+            if (current.Day == DateTime.DaysInMonth(current.Year, current.Month))
+            {
+                shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+            }
+            return shifted;
         }
 
         /// <summary>
@@ -267,7 +366,7 @@
         }
 
         /// <summary>
-        /// Releases the list and whichever lookups exist, then drops both commands before the base
+        /// Releases the list and whichever lookups exist, then drops all commands before the base
         /// cleanup.
         /// </summary>
         public override void Cleanup()
@@ -287,6 +386,9 @@
                 VesselLookup.Cleanup();
                 VesselLookup = null;
             }
+            _previousPeriodCommand = null;
+            _nextPeriodCommand = null;
+            _resetPeriodCommand = null;
             _searchCommand = null;
             _downloadFileCommand = null;
 
